Muting from the settings panel should remember the volume until the player unmutes, but the memory goes wrong at the edges. If the panel is set up again while music or sound effects are muted, the saved level is wiped and unmuting gives a barely audible 0.02. Raising the music slider from mute jumps to the old level, not the position chosen. Restoring defaults while sound is already on drags the volume back to a level from a past mute; it should leave the current one alone. Please fix all three, and have a panel opened muted read 0%.

The panel keeps two numbers per channel: a live volume and a "close" volume that holds the level from before a mute. The rule I want is that the close volume belongs to the mute that saved it. It has to last as long as the mute lasts, and it should have no say once there is a live level. The present lines break that rule in three situations.

The first is setup. When SystemMusic is 0, InitMusiceSet copies BGMVolume into BGMVolumeClose and then zeroes BGMVolume. That is right only if the live volume is still positive. After a mute made from this panel, the live volume is already 0, so the copy puts 0 over the good level. InitSoundEffect does the same with SFXVolume and SFXVolumeClose.

Take a player who listens at 0.6 and mutes. The stored pair is then BGMVolume 0 and BGMVolumeClose 0.6. Setting up the panel again under the present lines makes the pair 0 and 0. Unmuting finds nothing above zero to restore and falls through to the 0.02 fallback, so music the player had at 0.6 comes back almost inaudible. Under the new lines the pair stays 0 and 0.6 through setup, and unmuting gives 0.6.

This is probably an everyday path and not a rarity. GameSetUpLogic attaches BaseSetLogic to one of its panels through CheckAndAddComp, so the setup most likely runs afresh each time that screen is built. Whether the screen is rebuilt on every visit or only once per session still has to be checked, but a restart of the game alone should be enough to trigger it if these preferences are saved to disk.

The obvious small repair is to guard the copy in the two setup methods with a test for a positive live volume. I don't think that is sufficient. Setup also moves the slider to 0, and the slider's handler can probably clear the remembered level on its own when it sees zero. The close methods already cope with that by holding the level in fTmp and writing it back after the slider has moved. Setup writes it before the slider moves, so a guard alone could still lose the value.

For that reason I prefer to have the muted branch of each setup method call the matching close method. Every step the branch performs today, from clearing the checkmark and telling GameSettingManager to zeroing the live volume and moving the slider, is also a step of SetMusic_Close or SetSountEffect_Close. One path for muting means one place where the ordering has to be right. It also refreshes the percentage text directly, so a panel that opens muted reads 0% without depending on the slider reporting a change.

The close methods then need the rule themselves, because they too take the live volume unconditionally. GetCloseVolume returns the live volume if it is above zero and otherwise the level already remembered. With 0.6 live and 0.3 remembered it gives 0.6, so an ordinary mute still replaces an old memory. With 0 live and 0.6 remembered it gives 0.6. With both at 0 it gives 0, and the fallback takes care of the next unmute.

Sound effects deserve a second look, since moving their slider to 0 may run the close method a second time inside the first. The inner run sees a live volume of 0 and keeps whatever is remembered at that moment. The outer run then writes the fTmp it took before anything moved. The final value is the outer one, which is the level we want.

The second situation is raising the music slider while music is off. The handler goes through BGMMusicBtnOnClick, and the open path puts the slider at the restored level. A single press on the bar at 0.3 with 0.6 remembered therefore ends at 0.6. Keeping the remembered level across setup would make that jump more frequent, so repairing only the first situation would trade a quiet surprise for a loud one.

I could save the slider position and put it back after the button handler returns, but that moves the slider twice and briefly applies the wrong level. Storing the dragged position in BGMVolume before calling BGMMusicBtnOnClick is simpler, provided the open path respects a live level. For the press at 0.3, BGMVolume is 0.3 when the open path runs, and the slider is set to the 0.3 it already has. The click sound and the switch-over still happen through the same handler.

That leads to the open methods. Today any positive close volume overwrites the live one, whether or not the channel is muted. DefalutBtnOnClick calls both open methods regardless of state, which is the third situation: with music playing at 0.8 and 0.3 left from an earlier mute, restoring defaults pulls it down to 0.3. GetOpenVolume takes the live level first, then the remembered one, then 0.02, so this case stays at 0.8, while a muted channel still gets its remembered level back.

I considered clearing the close volume once it has been used, which would also stop stale levels from returning. It would write one more preference on each unmute, and it would do nothing for a stale value already saved next to a live level. Deciding by the live volume needs no extra write and handles those saved values as they are. The names, types and meaning of the stored preferences are unchanged.

A negative stored volume also gets a defined answer. The present open path compares with exactly 0, so a live value of -0.1 with nothing remembered passes straight to the slider; the new choice treats it as no live level and uses 0.02. One thing to verify is that the GameSettingManager calls made at the start of the open and close methods do not themselves change the volumes, because the choice is made after them. The present code reads the volumes at that same point, so it leans on the same assumption.

Tests should pin the pair of stored values and not just the slider. For each channel, setup with the switch at 0, live 0 and remembered 0.6 must leave 0 and 0.6, and opening must then give 0.6; live 0.6 with the switch at 0 must become 0 and 0.6. Opening with both at 0 must give 0.02, and opening with live 0.8 and remembered 0.3 must keep 0.8. For music, a slider moved to 0.3 while muted with 0.6 remembered must finish at 0.3 with the switch on. A muted setup should also leave both percentage labels at 0%.

@@ -129,15 +129,11 @@
         {
             case 0:
                 {
-                    SetSelectFalse(m_Music_Open);
-                    GameManager.gameManager.GameSettingManager.SetMusic_Close();
-                    // The current volume is remembered before it is zeroed. For example, a stored
-                    // BGMVolume of 0.6 with music off becomes BGMVolumeClose 0.6 and BGMVolume 0,
-                    // and a later SetMusic_Open brings back 0.6.
-                    PlayerPreferenceData.BGMVolumeClose = PlayerPreferenceData.BGMVolume;
-                    PlayerPreferenceData.BGMVolume = 0.0f;
-                    m_bSlideBGM = false;
-                    m_BGMMusicVolume.value = PlayerPreferenceData.BGMVolume;
+                    // The close path remembers a positive live volume and otherwise keeps the level
+                    // from an earlier mute. For example, BGMVolume 0.6 becomes BGMVolumeClose 0.6
+                    // and BGMVolume 0, while BGMVolume 0 with BGMVolumeClose 0.6 stays as it is. In
+                    // both cases a later SetMusic_Open brings back 0.6.
+                    SetMusic_Close();
                 }
                 break;
             case 1:
@@ -192,11 +188,14 @@
         }
         else
         {
-            // A positive value while music is off runs the open path through the button handler,
-            // which sets the slider to the restored level. The value read below is the slider's
-            // value at that point.
+            // A positive value while music is off runs the open path through the button handler.
+            // The slider position is stored as the live volume first, so the open path keeps the
+            // level the user chose and does not jump to the remembered one.
             if (PlayerPreferenceData.SystemMusic != 1)
+            {
+                PlayerPreferenceData.BGMVolume = m_BGMMusicVolume.value;
                 BGMMusicBtnOnClick();
+            }
 
             PlayerPreferenceData.SystemMusic = 1;
 
@@ -223,22 +222,50 @@
     }
 
     /// <summary>
-    /// Restores the remembered level when one exists. Otherwise it falls back to 0.02 so the slider
-    /// never opens at zero. For example, BGMVolumeClose 0.7 gives "70%", and both values at 0 give
-    /// 0.02, shown as "2%".
+    /// Picks the level a channel opens at. A positive live volume always wins, because the
+    /// remembered level only belongs to a mute, and a muted channel has a live volume of 0. With
+    /// neither level above zero the result is 0.02, so the slider never opens at zero.
+    /// </summary>
+    private float GetOpenVolume(float fVolume, float fVolumeClose)
+    {
+        if (fVolume > 0.0f)
+        {
+            return fVolume;
+        }
+
+        if (fVolumeClose > 0.0f)
+        {
+            return fVolumeClose;
+        }
+
+        return 0.02f;
+    }
+
+    /// <summary>
+    /// Picks the level to remember when a channel closes. If the live volume is already zero, the
+    /// channel was muted before, and the level remembered then is kept.
+    /// </summary>
+    private float GetCloseVolume(float fVolume, float fVolumeClose)
+    {
+        if (fVolume > 0.0f)
+        {
+            return fVolume;
+        }
+
+        return fVolumeClose;
+    }
+
+    /// <summary>
+    /// Opens at the live level if there is one, then at the remembered level, then at 0.02. For
+    /// example, BGMVolume 0 with BGMVolumeClose 0.7 gives 0.7, BGMVolume 0.8 with BGMVolumeClose
+    /// 0.3 stays at 0.8, and both values at 0 give 0.02.
     /// </summary>
     public void SetMusic_Open()
     {
         SetSelectTrue(m_Music_Open);
         GameManager.gameManager.GameSettingManager.SetMusic_Open();
 
-        if (PlayerPreferenceData.BGMVolumeClose > 0.0f)
-            PlayerPreferenceData.BGMVolume = PlayerPreferenceData.BGMVolumeClose;
-
-        if (PlayerPreferenceData.BGMVolume == 0.0f)
-        {
-            PlayerPreferenceData.BGMVolume = 0.02f;
-        }
+        PlayerPreferenceData.BGMVolume = GetOpenVolume(PlayerPreferenceData.BGMVolume, PlayerPreferenceData.BGMVolumeClose);
 
         m_bSlideBGM = false;
         m_BGMMusicVolume.value = PlayerPreferenceData.BGMVolume;
@@ -253,8 +280,9 @@
     {
         SetSelectFalse(m_Music_Open);
         GameManager.gameManager.GameSettingManager.SetMusic_Close();
-        // The live volume is saved before it is zeroed, so it can become the remembered level.
-        float fTmp = PlayerPreferenceData.BGMVolume;
+        // The level to remember is picked before the live volume is zeroed. Closing music that is
+        // already muted keeps the level from the earlier mute.
+        float fTmp = GetCloseVolume(PlayerPreferenceData.BGMVolume, PlayerPreferenceData.BGMVolumeClose);
         PlayerPreferenceData.BGMVolume = 0.0f;
         m_bSlideBGM = false;
         m_BGMMusicVolume.value = PlayerPreferenceData.BGMVolume;
@@ -289,8 +317,9 @@
     }
 
     /// <summary>
-    /// Sets up sound effects in the same way as InitMusiceSet. When the switch is off, the current
-    /// SFX volume is remembered before it is zeroed.
+    /// Sets up sound effects in the same way as InitMusiceSet. When the switch is off, the close
+    /// path remembers a positive SFX volume, or keeps the level from an earlier mute when the
+    /// volume is already zero.
     /// </summary>
     private void InitSoundEffect()
     {
@@ -298,13 +327,7 @@
         {
             case 0:
                 {
-                    SetSelectFalse(m_SoundEffect_Open);
-                    GameManager.gameManager.GameSettingManager.SetSountEffect_Close();
-                    PlayerPreferenceData.SFXVolumeClose = PlayerPreferenceData.SFXVolume;
-                    PlayerPreferenceData.SFXVolume = 0.0f;
-
-                    m_bSlideSFX = false;
-                    m_SFXMusicVolume.value = PlayerPreferenceData.SFXVolume;
+                    SetSountEffect_Close();
                 }
                 break;
             case 1:
@@ -358,20 +381,15 @@
     }
 
     /// <summary>
-    /// Restores the remembered SFX level or falls back to 0.02, as SetMusic_Open does for music.
+    /// Opens at the live SFX level, the remembered one or 0.02, in that order, as SetMusic_Open
+    /// does for music.
     /// </summary>
     public void SetSoundEffect_Open()
     {
         SetSelectTrue(m_SoundEffect_Open);
         GameManager.gameManager.GameSettingManager.SetSoundEffect_Open();
 
-        if (PlayerPreferenceData.SFXVolumeClose > 0.0f)
-            PlayerPreferenceData.SFXVolume = PlayerPreferenceData.SFXVolumeClose;
-
-        if (PlayerPreferenceData.SFXVolume == 0.0f)
-        {
-            PlayerPreferenceData.SFXVolume = 0.02f;
-        }
+        PlayerPreferenceData.SFXVolume = GetOpenVolume(PlayerPreferenceData.SFXVolume, PlayerPreferenceData.SFXVolumeClose);
 
         m_bSlideSFX = false;
         m_SFXMusicVolume.value = PlayerPreferenceData.SFXVolume;
@@ -386,9 +404,10 @@
     {
         SetSelectFalse(m_SoundEffect_Open);
         GameManager.gameManager.GameSettingManager.SetSountEffect_Close();
-        // Saves the live level before zeroing it. It is written to SFXVolumeClose only after the
-        // slider is set, for the same reason as in SetMusic_Close.
-        float fTmp = PlayerPreferenceData.SFXVolume;
+        // Picks the level to remember before zeroing the live one, and keeps the earlier level when
+        // sound effects are already muted. It is written to SFXVolumeClose only after the slider is
+        // set, for the same reason as in SetMusic_Close.
+        float fTmp = GetCloseVolume(PlayerPreferenceData.SFXVolume, PlayerPreferenceData.SFXVolumeClose);
         PlayerPreferenceData.SFXVolume = 0.0f;
 
         m_bSlideSFX = false;
@@ -716,8 +735,9 @@
     /// </summary>
     public void DefalutBtnOnClick()
     {
-        // Resets music and sound effects to their remembered level or the 0.02 fallback, turns off
-        // every team option and shows the joystick. Name board settings are not changed.
+        // Turns music and sound effects on, turns off every team option and shows the joystick. A
+        // channel that is already on keeps its current level, and a muted one returns to its
+        // remembered level or the 0.02 fallback. Name board settings are not changed.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         SetMusic_Open();
         SetSoundEffect_Open();
